The procurement-method search misjudges which text fields are filled in. Searching by name or code for exactly "0" is ignored, so unfiltered results come back as if nothing had been asked. A field holding only spaces does act as a filter, and a term pasted with spaces around it misses rows that contain the term itself.

A search for "0" should filter like any other text, blank text should count as not filled in, and surrounding spaces should not affect matching. The text terms should be settled when the predicates are built, as the date bounds already are.

GetPredicates decides for each text field whether it was filled in, and adds a substring condition when it was. For TEN_HINH_THUC and MA_HINH_THUC that decision takes two nested tests: the value must differ from the empty string, and it must also differ from "0". The second test makes sense for a number, where 0 is what an unset integer holds. An unset string is null, and the first test already covers that through the ?? operator. So the "0" test on the text fields protects nothing and only throws away a term somebody typed.

The same pair of tests errs in the other direction for white space. A value of two spaces is neither "" nor "0", so it passes both and becomes a condition that demands two consecutive spaces in the column. The header comment promises an empty list for an empty search, and a person looking at a form with only spaces in it would call that empty. Padding is a milder form of the same fault: the term goes into IndexOf exactly as received, so a trailing space from a paste has to be present in the stored name too.

Take MA_HINH_THUC set to "0" and everything else unset. Today the inner test fails, no predicate is added and the list is empty, so nothing narrows the rows. With the new lines the term is "0", one predicate is added, and a row with code "HT01" is kept because IndexOf gives 2, while "HTA" is rejected with -1. Now take TEN_HINH_THUC set to " Thau ". Today the search text is " thau " with both spaces, so a row named "Chon Thau" is rejected, since nothing follows the last letter. Afterwards the text is "thau", and IndexOf gives 5.

I could simply delete the inner tests, which would cure the "0" case and leave the other two. Swapping the outer test for a white-space check would handle blanks, but the padding would still reach IndexOf. All three symptoms come from one question, namely what term, if any, this field holds, so I want it answered once and used by both fields. A small private static helper that returns the trimmed term, or null when nothing is left, does that, and each block then needs only a null test.

The trimmed term goes into a local, and the expression refers to that local instead of the property. This has a side effect worth stating: changing the text on the search object after GetPredicates returns no longer alters the text conditions. The date bounds are already held in locals in this way, so a captured local is a form these expressions use today. I leave the ToLower call on the term inside the expression, so the shape that the query provider has to translate stays as close as possible to the present one.

Several things must not move. Only the ends are trimmed, so a space between two words still counts. Rows with a null name still turn into "" and still never match, because the helper never returns an empty term; the comment that explains this remains true. Null and empty fields add no condition, as before. The order of the predicates stays name first, then code.

GetAllHinhThucChonThau and GetTotalHinhThucChonThau both take this search model, and probably both draw their conditions from this method, so the page of rows and the total should shift together. The one thing I would still check is whether some client sends "0" in a text field to mean no choice. Such a client would begin to get filtered results, although for free-text fields that seems unlikely.

The header comment needs to say what counts as filled in, and a short remark beside the two text properties tells whoever fills them the same. Tests should pin down, for each field, that "0" yields one predicate which accepts "HT01" and rejects "HTA", that null, "" and spaces yield none, and that a padded term matches like the bare one. One further case should change the property after the call and confirm that the predicate keeps its first term.

@@ -1,7 +1,8 @@
 /*
  * Collects expression-tree conditions on HinhThucChonThauDTO from the search fields that were
- * filled in, and returns an empty list for an empty search. Text fields use case-insensitive
- * substring matching and numeric fields use exact matching. The two creation dates form a range
+ * filled in, and returns an empty list for an empty search. A text field counts as filled in when
+ * it holds anything but white space; its term is trimmed and matched as a case-insensitive
+ * substring. Numeric fields use exact matching. The two creation dates form a range
  * that covers whole days.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -15,6 +16,8 @@
     public class ADVSearchHinhThucChonThau : IAdvanceSearch<HinhThucChonThauDTO>
     {
         public int ID { get; set; }
+        // Free text, like MA_HINH_THUC below: spaces around the term do not count, and "0" is a
+        // term like any other.
         public string TEN_HINH_THUC { get; set; }
         public string MA_HINH_THUC { get; set; }
         public int? TRANG_THAI { get; set; }
@@ -34,21 +37,18 @@
                 }
             }
 
-            if ((this.TEN_HINH_THUC ?? "") != "")
+            // Names and codes can contain "0", so only a blank text field skips its filter.
+            var tenHinhThuc = GetSearchTerm(TEN_HINH_THUC);
+            if (tenHinhThuc != null)
             {
-                if ((this.TEN_HINH_THUC ?? "") != "0")
-                {
-                    // A row whose name is null becomes "" through + "" and never contains a
-                    // non-empty search term.
-                    predicates.Add(x => (x.TEN_HINH_THUC + "").ToLower().IndexOf(this.TEN_HINH_THUC.ToLower()) >= 0);
-                }
+                // A row whose name is null becomes "" through + "" and never contains a
+                // non-empty search term.
+                predicates.Add(x => (x.TEN_HINH_THUC + "").ToLower().IndexOf(tenHinhThuc.ToLower()) >= 0);
             }
-            if ((this.MA_HINH_THUC ?? "") != "")
+            var maHinhThuc = GetSearchTerm(MA_HINH_THUC);
+            if (maHinhThuc != null)
             {
-                if ((this.MA_HINH_THUC ?? "") != "0")
-                {
-                    predicates.Add(x => (x.MA_HINH_THUC + "").ToLower().IndexOf(this.MA_HINH_THUC.ToLower()) >= 0);
-                }
+                predicates.Add(x => (x.MA_HINH_THUC + "").ToLower().IndexOf(maHinhThuc.ToLower()) >= 0);
             }
             if (TRANG_THAI != null)
             {
@@ -75,5 +75,11 @@
             }
             return predicates;
         }
+
+        // Returns the text without the spaces around it, or null when nothing is left to search for.
+        private static string GetSearchTerm(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
